MailListener announces each mail batch as a single event, so a view sees nothing from a large batch until all its contacts are saved. Let callers cap contacts per event through setMaxContactsPerEvent, with larger batches arriving in successive pieces. Without a cap, behaviour stays unchanged.

Today onMessage takes whatever array it is given and submits it to the worker as one task. As the header comment says, each batch is persisted and then announced as a MessageEvent, so the batch size chosen by the mail source is also the size of the update a subscriber gets. The two views that hold a MailListener, Colleagues and Recent, have no way to ask for smaller steps. With a large batch, the first sign of progress comes only when the whole array has been stored.

I put the split in onMessage, before anything is queued, because each piece can then be an ordinary MessageProcessor task with the same source type and logger. Looping inside the worker task would also give several events, but it would hold the worker for the whole batch, while separate tasks keep the queue as the only place where order is decided. The cap is a setter, not a constructor argument, so existing construction is untouched. The field is volatile because the thread that sets it is probably not the one delivering mail.

With no cap set, 250 contacts give one submitted task, exactly as now. With a cap of 100, the same call submits three tasks holding 100, 100 and 50 contacts, in the original order. A batch of exactly 100, or an empty one, still goes through the existing single submit, so an empty batch does not silently lose its event. Zero or a negative cap means no limit. Each call reads the cap once, so changing it midway cannot skew the pieces, and batches already queued keep their shape.

The header comment promises one event per batch, so it needs to mention the cap. Tests should pin the piece sizes and order for 250 against 100, the single event at exactly 100, for an empty array and with no cap, and that a done signal sent afterwards still arrives behind the last piece. A subscriber that treats each event as a complete batch should leave the cap unset.

@@ -1,7 +1,8 @@
 /*
  * Mail callbacks are handed to one background worker so the caller never waits. The constructor
  * queues a lookup of the mail repository from the global service registry. Each message batch is
- * then persisted through that repository and announced to subscribers as a MessageEvent. A
+ * then persisted through that repository and announced to subscribers as a MessageEvent, or in
+ * several pieces with one event each when it exceeds the optional contact cap. A
  * done-collecting signal becomes a final event queued behind earlier batches. Because every task
  * shares one worker queue, _repository is assigned before any batch reads it, and events fire on
  * that worker thread in submission order.
@@ -102,6 +103,8 @@
 
         private IMailRepository _repository;
 
+        private volatile int _maxContactsPerEvent;
+
         public MailListener()
         {
             // A single worker runs tasks one at a time in submission order, so the repository
@@ -124,10 +127,29 @@
             this._syncronizer.submit(new MailListener.DoneNotifier(this, messageEvent));
         }
 
+        /// <summary>
+        /// Splits later batches larger than this into several events; zero or less means no cap.
+        /// </summary>
+        public virtual void setMaxContactsPerEvent(int maxContacts)
+        {
+            this._maxContactsPerEvent = maxContacts;
+        }
+
         public virtual void onMessage(int messageSourceType, IContact[] contacts)
         {
             // Returns at once. The contacts are persisted and the event is fired later on the
             // worker thread, in arrival order.
+            int limit = this._maxContactsPerEvent;
+            if (limit > 0 && contacts.Length > limit)
+            {
+                for (int start = 0; start < contacts.Length; start += limit)
+                {
+                    IContact[] part = new IContact[global::System.Math.Min(limit, contacts.Length - start)];
+                    global::System.Array.Copy(contacts, start, part, 0, part.Length);
+                    this._syncronizer.submit(new MailListener.MessageProcessor(this, MailListener.Log, part, messageSourceType));
+                }
+                return;
+            }
             this._syncronizer.submit(new MailListener.MessageProcessor(this, MailListener.Log, contacts, messageSourceType));
         }
     }
